The enums in the shared definitions describe how raw protocol bytes decode: the command is identifier & 0xF8, the status is status byte >> 5, and a node is a single bit of the address mask. Nothing says what happens when a byte does not fit. Unknown command bits, status values 4 to 7, node numbers outside 0..7 and masks with zero or several bits all become enum values that are not declared. They then show up as bare numbers. I want one shared place that decodes these bytes and maps invalid input to a defined result.

Today this file holds only enum declarations. Their summaries state the decoding rules. EnumCMD is "Identifier & 0xF8", with EMPTY meaning "no frame". EnumShowStatus is "Status-Byte >> 5". EnumSliderStatus keeps the show status in bits 7..5. EnumNodeID has one bit per node, so the address byte is 1 << Node. Every place that needs these conversions probably casts the raw value directly. In C# such a cast never fails. It simply produces an enum value that may not be declared.

This matters because these values are often turned into text with ToString(). The enums order their duplicate names on purpose so that ToString() under Mono returns a particular name. An undeclared value breaks that: ToString() returns the plain number. A frame with unknown command bits, or a status with unused bits set, shows "56" or "5" instead of a meaningful name. Switches over these enums also fall through to their default branch without any warning.

The gaps follow directly from the arithmetic. The command mask 0xF8 leaves 32 possible values, but EnumCMD declares only 16 command values. For example, 0x30, 0x38, 0x40 and 0x58 are not declared. Shifting the status byte right by 5 yields 0..7, but only 0..3 are declared. A node number is three bits wide in the identifier, but an int argument can be anything, and shifting by a negative number or by 8 or more gives nonsense. Going the other way, from an EnumNodeID to its number, only makes sense when exactly one bit is set. The enum is [Flags], though, so NONE and combined masks are both legal values.

Each conversion needs a defined fallback, and the enums already offer the right one in most cases. For an unknown command I return EnumCMD.EMPTY, which the summary already defines as "no frame". That is honest: the frame cannot be interpreted as any known command. For status values above Fail I return Fail. A value that cannot be classified should be treated as the worst case, not as Ok. I don't use Empty there, because Empty means "no value", and a status byte did arrive. For a node number outside 0..7 I return EnumNodeID.NONE. For a mask that does not have exactly one bit set, I return -1 as the node number. -1 is the same sentinel convention the file already uses for EMPTY and Empty.

The simulator direction is different. Converting an EnumShowStatus into an EnumSliderStatus byte has no sensible fallback. Empty shifted left by 5 would be -32, and a simulated value cannot be "no value". Here the input is a programming error, not data from the wire, so I throw ArgumentOutOfRangeException for anything outside Ok..Fail. The reverse direction reuses the status-byte decoding. A slider byte with an unused high pattern therefore gets the same Fail treatment as a received byte.

I considered two other designs. One is putting the checks inline wherever values are cast. That would spread four slightly different fallbacks across forms and the communication code. The other is extension methods on each enum. Those would need a static class anyway, and I prefer one static class next to the definitions. A single public static partial class, ClassEnumDecode, follows the "Class" prefix the program uses elsewhere. Declaring it partial lets each piece sit directly under the enum region it belongs to, so the decoding rule stays next to the summary that documents it. Enum.IsDefined is the simplest exact check for EnumCMD, because its declared values are sparse. The status check is a plain range comparison, since the declared values are contiguous.

I leave EnumModeLevel out on purpose. Its summary also describes an undefined range: (access >> 1) & 7 gives 0..7, but only 0..4 are declared. Choosing a fallback for a user level is a decision about what a user may do, not a display or parsing detail. It does not belong in a change about tolerant decoding.

Some worked values, starting with commands. Identifier byte 0x3A masks to 0x38. A direct cast gives (EnumCMD)56, and ToString() prints "56". GetCMD returns EMPTY. Identifier 0x93 masks to 0x90 and still gives REQ_PRM as before. For status, byte 0xA0 shifts to 5. A cast gives (EnumShowStatus)5, printed as "5", while GetShowStatus returns Fail. Byte 0x40 still gives NoMedia.

For nodes, GetNodeID(5) gives 0x20, which prints as Node5 because the Node names are declared last. GetNodeID(8) gives NONE instead of an overflowed shift. GetNodeNumber(0x20) returns 5, and GetNodeNumber(0x06) returns -1. The power-of-two test (mask & (mask - 1)) != 0 together with the zero check covers both NONE and multi-bit masks. The loop after it counts the shifts up to the single bit.

Nothing existing changes. No enum member, value or declaration order is touched, so every ToString() call and array initializer in the program behaves as before. The new class only adds members. Tests should pin down several cases. GetCMD should return every declared command unchanged, including DATA_VAL for 0x00 through 0x07. It should return EMPTY for 0x38 and 0xC0. GetShowStatus should return 0..3 as given and Fail for 0x80, 0xA0, 0xC0 and 0xE0, and should ignore the low five bits. GetNodeID needs checks at -1, 0, 7 and 8. GetNodeNumber needs checks for NONE, 0x80 and 0x81. ToSliderStatus should throw for Empty and for (EnumShowStatus)4, and round-trip with ToShowStatus for Ok through Fail.

@@ -30,6 +30,33 @@
         Node5 = 0x20,
         Node6 = 0x40,
         Node7 = 0x80,
+    }
+
+    /// <summary>
+    /// Umrechnung der Protokoll-Bytes in Enums mit Behandlung ungültiger Werte
+    /// </summary>
+    public static partial class ClassEnumDecode
+    {
+        /// <summary>
+        /// Node-Nummer 0..7 -&gt; Node-Maske, außerhalb des Bereichs NONE
+        /// </summary>
+        public static EnumNodeID GetNodeID(int iNode)
+        {
+            if (iNode < 0 || iNode > 7) return EnumNodeID.NONE;
+            return (EnumNodeID)(1 << iNode);
+        }
+
+        /// <summary>
+        /// Node-Maske -&gt; Node-Nummer 0..7, -1 wenn nicht genau ein Bit gesetzt ist
+        /// </summary>
+        public static int GetNodeNumber(EnumNodeID enNodeID)
+        {
+            int iMask = (int)enNodeID;
+            if (iMask == 0 || (iMask & (iMask - 1)) != 0) return -1;
+            int iNode = 0;
+            while ((iMask >>= 1) != 0) iNode++;
+            return iNode;
+        }
     }
     #endregion
 
@@ -102,6 +129,19 @@
         EDIT_PRM = (int)EnumIdentifierID.EDIT_PRM,
         EDIT_RST_DFLT = (int)EnumIdentifierID.EDIT_RST_DFLT,
     }
+
+    public static partial class ClassEnumDecode
+    {
+        /// <summary>
+        /// Identifier-Byte -&gt; Kommando, unbekannte Kommando-Bits ergeben EMPTY
+        /// </summary>
+        public static EnumCMD GetCMD(byte byIdentifier)
+        {
+            int iCmd = byIdentifier & (int)EnumIdentifierID.MASK_INST_SUB_BITS;
+            if (!Enum.IsDefined(typeof(EnumCMD), iCmd)) return EnumCMD.EMPTY;
+            return (EnumCMD)iCmd;
+        }
+    }
     #endregion
 
     #region EnumFormatID ...
@@ -174,6 +214,19 @@
         NoMedia = 2,
         Fail = 3,
     }
+
+    public static partial class ClassEnumDecode
+    {
+        /// <summary>
+        /// Status-Byte -&gt; Status, nicht belegte Werte (4..7) gelten als Fail
+        /// </summary>
+        public static EnumShowStatus GetShowStatus(byte byStatus)
+        {
+            int iStatus = byStatus >> 5;
+            if (iStatus > (int)EnumShowStatus.Fail) return EnumShowStatus.Fail;
+            return (EnumShowStatus)iStatus;
+        }
+    }
     #endregion
 
     #region EnumSliderStatus ...
@@ -186,6 +239,27 @@
         OUT_OF_SPEC = 0x20,                 // EnumShowStatus.OutOfSpecification << 5
         NO_MEDIA = 0x40,                    // EnumShowStatus.NoMedia << 5
         FAIL = 0x60,                        // EnumShowStatus.Fail << 5
+    }
+
+    public static partial class ClassEnumDecode
+    {
+        /// <summary>
+        /// Simulator-Status -&gt; Status, unbekannte Bits wie beim Status-Byte
+        /// </summary>
+        public static EnumShowStatus ToShowStatus(EnumSliderStatus enSliderStatus)
+        {
+            return GetShowStatus((byte)enSliderStatus);
+        }
+
+        /// <summary>
+        /// Status -&gt; Simulator-Status, Empty und unbekannte Werte sind unzulässig
+        /// </summary>
+        public static EnumSliderStatus ToSliderStatus(EnumShowStatus enShowStatus)
+        {
+            if (enShowStatus < EnumShowStatus.Ok || enShowStatus > EnumShowStatus.Fail)
+                throw new ArgumentOutOfRangeException("enShowStatus");
+            return (EnumSliderStatus)((int)enShowStatus << 5);
+        }
     }
     #endregion
 
